The number pad ignores highlighted text. If a user highlights part of the entry, for example by dragging across it in the box, a digit label is inserted in front of the highlighted run instead of replacing it. The delete label also removes only the single character before the highlight. Anyone correcting part of a card number has to clear everything or delete one character at a time. The pad should treat a highlighted run the way an ordinary text box does. Hosts that rely on the old caret-only behaviour need a way to switch this off.

Today every edit on the pad works from the caret alone. NumberPad1_NumBerClick sets SelectIndex to maskTextBox1.SelectionStart + 1. It inserts Value at SelectIndex - 1 and calls SetFocus with the new index. SelectionLength is never read, so whatever the user highlighted stays in the text and the new digit lands in front of it. Del_Click has the same blind spot, and its own summary admits it: "Only SelectionStart is used, so a selection deletes a single character."

The cause is simply that neither handler asks the text box how long the current selection is. A user can highlight text by dragging in the box, by shift-arrow keys, or by tabbing into it. In each case the selection exists, but the pad acts as if the caret sat at its left edge. That is not how a keyboard behaves, and the pad mostly stands in for the keyboard.

A concrete case shows the gap. Take the text "12345" with SelectionStart 1 and SelectionLength 3, so "234" is highlighted. Under the present lines, pressing the 9 label gives SelectIndex 2 and Insert(1, "9"), which yields "192345" with the caret at 2. The highlighted digits survive. Pressing delete instead gives SelectIndex 0 and Remove(0, 1), which yields "2345". The removed character is the "1" outside the highlight, and the highlighted text stays. Neither result is what the user asked for.

With the change, the same 9 press first removes the three highlighted characters, leaving "15". It then inserts "9" at index 1, giving "195", and places the caret at 2, just after the new digit. The delete press removes the run and gives "15" with the caret at 1, where the highlight began. Nothing else is touched in either case.

I put the range calculation in one small private helper that both handlers call. It returns the length of the run the next edit acts on and hands back the start through an out parameter. When the option is off it reports a length of 0. Both handlers then fall through to exactly the arithmetic they use now. Keeping the decision in one place means the digit and delete paths cannot disagree about what counts as "the selection".

The option itself is a public bool property, ReplaceSelection, backed by a private field that defaults to true. I considered leaving out the switch and just changing the behaviour. But the pad is a reusable control placed on forms through the designer. A host that deliberately highlights text, for example to show the user where a card number came from, may depend on digits never destroying it. A property with DefaultValue, Category and Description attributes shows up sensibly in the designer's property grid. That needs System.ComponentModel, so I add that using directive; nothing else in the file needs a new import.

Defaulting to true is the point of the feature. For anyone who never highlights anything, the default is invisible. With no selection the helper returns length 0 and start equal to SelectionStart. NumberPad1_NumBerClick then computes start + 1 and inserts at start, the same as SelectionStart + 1 and SelectionStart today. Del_Click skips the new branch and runs its existing caret logic unchanged. The existing pad test stays as it is: it selects (1, 0) on "123", so the 9 click still produces a caret at 2. The following delete still restores "123" with the caret at 1. The check-in flow clicks digits one after another with no selection and also sees identical results.

In the digit handler I keep the caret arithmetic as "start + 1" rather than switching to the length of Value. The old code assumed a one-character Tag, and every label wired to Butt_Click, including "X", carries one. Changing that would alter results for any longer Tag a host might set, which this task does not ask for. I remove the selected run from a local copy of the text first and then insert into that copy. That way Text is assigned only once, and SetFocus runs once with the final caret.

For Del_Click the selection branch comes first and returns early. If SelectionLength is greater than zero, the text is necessarily non-empty, so the existing Length > 0 guard adds nothing there. SelectIndex becomes the start of the run, Remove(start, length) drops it, and SetFocus restores the caret. If the whole text was highlighted, the remaining text is empty. SetFocus already handles that by focusing the box instead of calling Select, so no new edge handling is needed. The caret-only path below is left untouched, including the case where the caret is at 0 and nothing is removed.

Delall and Ok_Click need no change. Delall clears everything whether or not something is highlighted, and Ok_Click reads the whole text regardless of selection. The "?" stripping and the finally block that empties the box are unaffected. The Enter key path through maskTextBox1_KeyDown is likewise unchanged. Typing directly into the box already honours selection, because that is native text box behaviour. The new behaviour simply brings the on-screen labels in line with it.

There is one subtle point. After any pad edit that leaves text in the box, SetFocus calls Select(selectIndex, 0), so the selection length is reset to zero. A highlight therefore only matters for the first pad press after the user makes it, which mirrors a real keyboard. Pressing 9 then 8 on "12345" with "234" highlighted gives "195" and then "1985", not two separate replacements.

Several comments become false and need mending. The file header says digits insert at the caret and delete removes the character before it. The example on NumberPad1_NumBerClick describes only the caret case. The Del_Click summary explicitly says a selection deletes a single character. I rewrite each to describe both modes and keep the original examples. I add a selection example beside each handler example so the arithmetic above is documented where a reader will look.

A test should pin down both modes. With the default setting, "12345" selected at (1, 3) and the 9 label clicked should give "195" with SelectionStart 2. The same selection with the delete label should give "15" with SelectionStart 1. With ReplaceSelection set to false, the same two actions should reproduce the old results, "192345" and "2345". Selecting all text and pressing delete should leave an empty box, and a caret-only case should confirm nothing changed when no selection exists.

@@ -1,12 +1,15 @@
 /*
  * A numeric keypad control that edits a text box and hands its contents to subscribers. Digit
  * labels (and the "X" label, which shares the digit handler) insert their Tag text at the caret,
- * while the delete labels remove the character before the caret or clear everything. Each edit
+ * while the delete labels remove the character before the caret or clear everything. When
+ * ReplaceSelection is on (the default) and text is highlighted, a digit replaces the highlighted
+ * run and the single delete label removes the whole run instead. Each edit
  * records the new caret position in SelectIndex and calls SetFocus to restore it, because
  * assigning Text moves the caret. The confirm label or the Enter key runs Ok_Click, which raises
  * OkBtnClick and then empties the box whatever the outcome.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace NORTATRO.PELDEZA.Self.UserControls
@@ -89,6 +92,24 @@
         /// </summary>
         private int SelectIndex = 0;
 
+        /// <summary>
+        /// When true (the default), a digit label replaces the highlighted text and the delete
+        /// label removes the whole highlighted run, as typing on a keyboard would. When false,
+        /// only SelectionStart is used: digits are inserted in front of the highlighted text and
+        /// delete removes the single character before it.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the digit and delete labels act on the highlighted text.")]
+        public bool ReplaceSelection
+        {
+            get { return _replaceSelection; }
+            set { _replaceSelection = value; }
+        }
+
+        private bool _replaceSelection = true;
+
         #endregion
 
         public NumberPad()
@@ -99,13 +120,30 @@
         /// <summary>
         /// Example: text "123", caret at 1, Value "5": SelectIndex becomes 2, Insert(1, "5") gives
         /// "1523", and the caret is placed at 2, just after the new digit.
+        /// With ReplaceSelection on and "234" highlighted in "12345" (start 1, length 3), Value "9"
+        /// first removes the run to leave "15", then inserts to give "195" with the caret at 2.
         /// </summary>
         private void NumberPad1_NumBerClick(string Value)
         {
             //模拟Mask
-            SelectIndex = maskTextBox1.SelectionStart + 1;
-            maskTextBox1.Text = maskTextBox1.Text.Insert(SelectIndex - 1, Value);
+            int start;
+            int selected = GetEditLength(out start);
+            string text = maskTextBox1.Text;
+            if (selected > 0) text = text.Remove(start, selected);
+            SelectIndex = start + 1;
+            maskTextBox1.Text = text.Insert(start, Value);
             SetFocus(SelectIndex);
+        }
+
+        /// <summary>
+        /// Returns how many characters the next pad edit replaces or removes, and the index they
+        /// start at. With ReplaceSelection off, or with nothing highlighted, the length is 0 and
+        /// the start is simply the caret.
+        /// </summary>
+        private int GetEditLength(out int start)
+        {
+            start = maskTextBox1.SelectionStart;
+            return _replaceSelection ? maskTextBox1.SelectionLength : 0;
         }
 
 
@@ -222,12 +260,25 @@
         }
 
         /// <summary>
-        /// Only SelectionStart is used, so a selection deletes a single character. Example: "123"
-        /// with the caret at 3 removes "3" and leaves the caret at 2; with the caret at 0,
-        /// SelectIndex is -1 and nothing is removed.
+        /// With ReplaceSelection on and text highlighted, the whole run is removed and the caret
+        /// is left where it began: "12345" with "234" highlighted gives "15" with the caret at 1.
+        /// Otherwise only SelectionStart is used, so a selection deletes a single character.
+        /// Example: "123" with the caret at 3 removes "3" and leaves the caret at 2; with the
+        /// caret at 0, SelectIndex is -1 and nothing is removed.
         /// </summary>
         private void Del_Click(object sender, EventArgs e)
         {
+            int start;
+            int selected = GetEditLength(out start);
+
+            if (selected > 0)
+            {
+                SelectIndex = start;
+                maskTextBox1.Text = maskTextBox1.Text.Remove(start, selected);
+                SetFocus(SelectIndex);
+                return;
+            }
+
             SelectIndex = maskTextBox1.SelectionStart - 1;
 
             if (maskTextBox1.Text.Length > 0)
